Fang Over Fang cast with no monster or player in the aim gives up as soon as a wall stands close ahead, even when the aim only grazes that wall and there is plenty of room just beside it. In corridors and around corners the spell then does nothing but return the charge. We want such a cast to veer to the nearest open direction, on the roomier side, and cover less ground the further it has to turn. The charge should come back only when a moderate turn finds no room either. Unobstructed casts must stay as they are.

When nothing is aimed at, the spell flattens the aim into dir, asks Combat.FreeDistance how far that one direction is open, keeps 0.4 m back from the wall, and calls GiveBack if what remains is below 1.2 m. Only one direction is measured before that decision. A wall met at a shallow angle therefore counts the same as a dead end, although the caster could run along it with a slight turn. For a dash meant to be fired quickly while moving, that is a frequent way to get nothing.

The need is for a second look before the refund. I keep the straight measurement first and unchanged, so any cast with at least 1.2 m of run ahead behaves exactly as it does today. Only when that falls short do I try turned directions, at 20, 40 and 60 degrees, measuring right and left at each step. The smallest angle with enough room wins, because it stays closest to what the player aimed at. Within one angle the longer side wins, and a tie goes right.

An alternative is to project the aim onto the wall's surface using its normal. FreeDistance gives me only a distance as it is used here, so that would need another kind of cast, and a single normal is a poor guide in corners or against uneven geometry. Probing a few directions with the same measurement needs nothing new and accepts a direction only if it is really open. Simply lowering the 1.2 m minimum would be worse: it would spend the charge on a dash that barely moves.

A turned run should not carry the caster the full range off to the side. I cap it at the range times the cosine of the turn, roughly the part of the dash that still goes the way the player aimed. The range is clamped to at least 3 m, as far as I know the only source of that value, so the 60 degree cap is never below 1.5 m and cannot push an accepted run under the 1.2 m minimum. The sides are compared before the cap; otherwise two open sides of different length could look equal.

Take a range of 12, a scale of 1 and 1.3 m free straight ahead. Today dist is 0.9, so the charge comes back. Now suppose 20 degrees gives 1.4 m free on the right and 1.35 m on the left: those become 1.0 and 0.95, both too short. At 40 degrees, 1.7 m on the right and 6 m on the left become 1.3 and 5.6. The left wins, the cap is about 9.2, and the caster runs 5.6 m. With 12 m free ahead, dist is 11.6 both before and after.

Facing a flat wall squarely at very close range should still refund. With 0.5 m free ahead, a 60 degree turn sees about 1 m before the same wall, which leaves 0.6 m. I stop at 60 degrees on purpose: beyond that the dash would go nearly sideways, which no longer resembles the aim. The existing refund message stays true for this case, so I leave its wording alone.

The straight and turned measurements must agree on height, probe radius and the 0.4 m margin, so they share one small helper, and the 1.2 m minimum becomes a named constant used by both checks. Updating dir and dist together matters, because the end point is probably built from the two of them. KibaFangRunner holds the spell and calls SvHit on it; that call is untouched. The file's opening comment and the class summary both describe when a dash happens, so they need to mention the turn.

A test should pin down that an open aim never turns, that a blocked aim takes the smallest sufficient angle, that the longer side wins with ties going right, that the cosine cap applies, and that the charge returns when all six turned directions are too short. It should also check 1.2 m exactly, which is accepted for straight and turned runs alike. What remains to be tried in play is how the turn feels, since the added probes run only for casts that would otherwise be refunded.

@@ -1,7 +1,8 @@
 /*
  * Handles a ground dash on the server. A cast while already drilling or fused is refunded.
  * Otherwise it casts along the aim for a monster or player, works out a ground end point short of
- * the target or of a wall, picks the side with more room, starts KibaFangRunner and broadcasts an
+ * the target or of a wall, turns a run without a target aside when a wall leaves it no room,
+ * picks the side with more room, starts KibaFangRunner and broadcasts an
  * effect. The Quaternion carries the start in x, y, z and KibaTiming.Pack in w. Each client
  * unpacks it, only the caster's own client moves the pawn along the line, and everyone draws the
  * dash. SvHit sends a second effect with an impact point and direction.
@@ -15,11 +16,18 @@
 {
     /// <summary>
     /// Kiba's Training Grounds P1, Fang Over Fang: an instant dash along the ground toward the
-    /// aimed monster or player, stopping short of it, or as far as the way is free. Without room,
-    /// or while already drilling, the charge is returned.
+    /// aimed monster or player, stopping short of it, or as far as the way is free. With no target
+    /// and a wall close ahead, the dash veers to the nearest open direction. Without room there
+    /// either, or while already drilling, the charge is returned.
     /// </summary>
     public class KibaFangSpell : Spell
     {
+        // A run without a target must cover at least this many metres.
+        private const float MinRun = 1.2f;
+
+        // Turns away from the aim, in degrees, tried in this order when a wall blocks the run.
+        private static readonly float[] TurnAngles = { 20f, 40f, 60f };
+
         public override bool IsInstantCast => true;
 
         protected override void Awake()
@@ -99,10 +107,10 @@
                 {
                     // No target: run along the aim, ending 0.4 m short of a wall.
                     Vector3 dir = KibaTiming.FlatDir(aimForward, self.forward);
-                    float free = Combat.FreeDistance(start + Vector3.up * 0.9f * scale, dir, range, 0.35f, self);
-                    float dist = Mathf.Max(0f, free - 0.4f);
-                    // A run shorter than 1.2 m is refunded instead of cast.
-                    if (dist < 1.2f)
+                    float dist = FreeRun(start, dir, range, scale, self);
+                    // A run shorter than MinRun is turned aside, and refunded if that has no room
+                    // either.
+                    if (dist < MinRun && !TurnAside(start, range, scale, self, ref dir, ref dist))
                     {
                         GiveBack("there's a wall right in front of you");
                         return;
@@ -128,6 +136,34 @@
             catch (Exception e) { Plugin.Log.LogError("Fang Over Fang failed: " + e); }
         }
 
+        // How far the caster can run along dir, ending 0.4 m short of a wall.
+        private static float FreeRun(Vector3 start, Vector3 dir, float range, float scale, Transform self)
+        {
+            float free = Combat.FreeDistance(start + Vector3.up * 0.9f * scale, dir, range, 0.35f, self);
+            return Mathf.Max(0f, free - 0.4f);
+        }
+
+        // Finds the smallest turn with room for a run and takes its roomier side; a tie goes right.
+        // Leaves dir and dist alone when there is none.
+        private static bool TurnAside(Vector3 start, float range, float scale, Transform self,
+            ref Vector3 dir, ref float dist)
+        {
+            foreach (float angle in TurnAngles)
+            {
+                Vector3 rightDir = Quaternion.AngleAxis(angle, Vector3.up) * dir;
+                Vector3 leftDir = Quaternion.AngleAxis(-angle, Vector3.up) * dir;
+                float rightRun = FreeRun(start, rightDir, range, scale, self);
+                float leftRun = FreeRun(start, leftDir, range, scale, self);
+                float best = Mathf.Max(rightRun, leftRun);
+                if (best < MinRun) continue;
+                dir = rightRun >= leftRun ? rightDir : leftDir;
+                // The further the turn, the shorter the run: at 60 degrees half the range is left.
+                dist = Mathf.Min(best, range * Mathf.Cos(angle * Mathf.Deg2Rad));
+                return true;
+            }
+            return false;
+        }
+
         private void GiveBack(string why)
         {
             SetCurrentCharges(Mathf.Min(MaxCharges,
